A panel that has no panel to go back to still leaves the on-screen back control up to be pressed, even though it leads nowhere. Let a panel optionally hide that control while open if it has no back destination. Panels not set up for this must behave as they do now.

Each panel carries a `_backPanel` reference, and its comment says it must be assigned wherever the back action is reachable. Nothing in `Initialize` acts on that rule: it sets the title text, swaps the tab sprite and activates `_panel`, whatever `_backPanel` holds. The manager goes back by passing `_currentPanel.BackPanel` straight to `OnSelectPanel`, so an empty reference sends null there, which probably fails. Keeping the back control in step with the reference is left entirely to whoever lays out the scene.

I prefer to make the action unreachable rather than let it be pressed and ignored, because a control that does nothing still misleads the user. The panel knows its own destination and already sets up the title and tab on entry, so entry is the natural moment. I add an optional serialized `_backButtonObject` and set its active state from whether `_backPanel` is assigned. A separate show-or-hide flag would be a second setting that could contradict the reference.

Take a panel with the back control assigned and `_backPanel` empty: today the control keeps whatever state it had, and with the new lines it becomes inactive. With `_backPanel` pointing at another panel it becomes active, which matters because a shared control may have been hidden by the panel before. If `_backButtonObject` is empty, the control is not touched, so existing scenes keep their behaviour. I leave `Exit` out of it, since the next panel sets the control on its own entry. That does mean every panel sharing one control has to reference it, or a hidden state would linger, and the field comment should say so.

The state is decided on entry, so assigning `BackPanel` while the panel is already open only shows at the next entry. Subclasses override `Initialize`, and it still has to be checked that each calls the base version. A test should pin down the three cases: destination set, destination empty, and no control assigned, plus entering a panel with a destination after one without.

@@ -35,10 +35,16 @@
 
     /// <summary>
     /// The panel GoToBackPanel moves to from this one; it must be assigned wherever the back action
-    /// is reachable.
+    /// is reachable. If it is empty, _backButtonObject is hidden while this panel is open.
     /// </summary>
     [SerializeField]
     private MolesPanel _backPanel;
+    /// <summary>
+    /// Optional. The on-screen control that triggers the back action. When several panels share one
+    /// control, assign it in all of them, because each panel only sets its state when entered.
+    /// </summary>
+    [SerializeField]
+    private GameObject _backButtonObject;
 
     //Properties
     public GameObject TitleBar
@@ -147,6 +153,12 @@
 
         // The tab shows as selected while the panel is open; Exit reverts it.
         _buttonImage.sprite = SelectedSprite;
+
+        //Only offer the back action when there is a panel to go back to
+        if (_backButtonObject != null)
+        {
+            _backButtonObject.SetActive(_backPanel != null);
+        }
 
         _panel.SetActive(true);
     }
